The RKey programming message takes its durations as bare numbers. The two indication delays are ushort values whose property comments never say they are milliseconds, while the UTC offset is a double in seconds. Callers must convert by hand, and a wrong unit or a narrowed value goes into the message unnoticed.

Let callers supply and read both delays and the offset as TimeSpan values, during construction as well as afterwards. Delays should round to whole milliseconds. Delays the message cannot hold, and offsets beyond 14 hours either way, should be refused with ArgumentOutOfRangeException. Existing members, the existing constructor and the serialized form must stay as they are.

The message holds three durations, and each is a plain number. IndicationDelayGoodConditions and IndicationDelayBadConditions are auto-properties of type ushort, and their summaries only repeat the property names. SecondsUTCOffset is a double, which at least carries its unit in its name, and the constructor comment adds that 3600 is UTC+1. So one object mixes two units and two numeric types for the same kind of quantity.

The cause of the trouble is that the type system cannot help here. A ushort of 2 is a perfectly good delay whether the caller means two milliseconds or two seconds, and a double of 330 is a perfectly good offset whether the caller means seconds or minutes. The setters are auto-implemented, so whatever arrives is stored. A mistake probably shows up only once a key has been programmed, which is a poor place to find it.

Take a caller that wants a two second delay on a good condition and has it as a TimeSpan. Today that caller has to write the conversion, and if it picks TotalSeconds and casts, the property holds 2, which is two milliseconds. With a TimeSpan view, assigning TimeSpan.FromSeconds(2) stores 2000, and reading the view back gives two seconds. The choice of unit is made once, inside the class, instead of at every call.

The narrowing is the second hazard. A delay of 70 seconds is 70000 milliseconds, which does not fit a ushort. If a caller holds 70000 in an int variable and casts it in an unchecked context, it becomes 4464, so the message asks for roughly four and a half seconds. Under the new conversion the same 70 seconds is above the 65535 millisecond ceiling and raises ArgumentOutOfRangeException, with the offending value in the exception.

For the offset, five and a half hours east is 19800 seconds. A caller that passes TotalMinutes instead stores 330, which means five and a half minutes, and nothing objects. Through the new view the caller hands over the TimeSpan itself and SecondsUTCOffset becomes 19800. An offset of minus three hours becomes -10800, so the sign carries through without special handling.

The obvious alternative is to change the types of the existing properties to TimeSpan. I reject that because these are DataMember properties, so their types and names are the wire contract, and the receiving side expects a number under each name. It would also break any caller that assigns the numbers today. The numeric members therefore remain the only storage, and the TimeSpan properties are computed from them and written back to them.

Keeping no second copy also settles deserialization. The new getters work on whatever number the serializer put in the numeric member, so a received message with 250 in IndicationDelayGoodConditions reads as 250 milliseconds without any callback or initialisation. There is no way for the two views to disagree, whichever one a caller sets last.

In a DataContract class a property without DataMember is already left out, so the new properties would not travel in any case. I still put IgnoreDataMember on them, because in a class where practically every property is a data member a missing attribute looks like an oversight that someone will later repair. The attribute comes from System.Runtime.Serialization, which supplies DataMember as well. If some code pushes this class through a serializer that does not honour these attributes, the extra properties would appear there; that is probably not the case, but it is worth checking.

Properties alone would leave construction awkward, since a caller that uses the full constructor would still have to convert by hand, and the two delays sit side by side there. So I add a constructor that accepts TimeSpan for the three durations and the same arguments otherwise, in the same order. It chains to the existing one after converting, which keeps the assignments in a single place. Because the converters return ushort and double, the chained call resolves to the numeric constructor, and callers that pass numbers keep binding to it too, as a number does not convert implicitly to TimeSpan.

The conversion lives in two private static helpers, because both the constructor initializer and the setters need it, and an initializer can only call static members. Each helper takes the parameter name, so a failure in the constructor names the delay or the offset at fault, while a failure in a setter names value, as is usual for properties. I pass the names as string literals, which does not depend on a newer language version.

Rounding needs a decision, since a TimeSpan is finer than a millisecond. Refusing anything that is not a whole millisecond would be strict but irritating for a value that comes out of arithmetic, and truncation would turn 1.9 milliseconds into 1. I round to the nearest millisecond with midpoints away from zero, so 250.5 milliseconds becomes 251. The range check runs first, and its upper limit is exactly 65535 milliseconds, so rounding can never push an accepted value past ushort.MaxValue. The summaries state the rounding, because it is a change a caller can observe.

The offset limit is a judgement of mine rather than something the member dictates, since a double can hold far more. Fourteen hours either way is what DateTimeOffset accepts, so it covers every offset a .NET caller can take from one, and it catches gross mistakes such as a whole day. I keep the limit out of the numeric member, so SecondsUTCOffset still accepts what it accepts now. The getter does not enforce it either: reading a received message should show what is in it. A number TimeSpan cannot represent, such as NaN, does make that getter throw, but the numeric member stays readable.

Tests should pin the edges. A delay of zero and one of 65535 milliseconds are accepted; one tick below zero and one tick above the maximum are refused. Offsets of exactly plus and minus 14 hours are accepted and a tick beyond either is refused. After a refused assignment the numeric member should still have its previous value, which follows because the helper throws before the setter assigns anything.

Two more tests are worth having. One builds a message through each constructor, with 2000 and 500 milliseconds and 3600 seconds on one side and the equivalent TimeSpan values on the other, and compares the numeric members; using different delays also catches a swap of the two in the chained call. The other serializes a message with DataContractSerializer and checks that the numeric elements are present and that none of the TimeSpan properties appears, which protects the contract against a later well-meant attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
 using OnlineSOs.Enumerations.General;
@@ -11,6 +12,16 @@
     [DataContract]
     public class ProgramRKeySecureServerMessage : SecureServerMessageWithSessionInfo
     {
+        /// <summary>
+        /// Longest indication delay that fits the ushort millisecond members
+        /// </summary>
+        private static readonly TimeSpan MaxIndicationDelay = TimeSpan.FromMilliseconds(ushort.MaxValue);
+
+        /// <summary>
+        /// Largest distance from UTC in either direction, the same limit that DateTimeOffset has
+        /// </summary>
+        private static readonly TimeSpan MaxUTCOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Defaults apply only to objects built in code; a deserialized message with these members
         /// absent has them null.
@@ -74,6 +85,21 @@
         }
 
         /// <summary>
+        /// Constructor taking the indication delays and the local UTC offset as TimeSpan values. The
+        /// delays are rounded to whole milliseconds; all other arguments are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A delay is negative or above 65535 milliseconds, or the offset is more than 14 hours from UTC</exception>
+        public ProgramRKeySecureServerMessage(TokenKeySO tokenKey, int rKeyID, AACompanyCodeSO rKeyAACompany, int rKeyGroup, int rKeyUID, string rKeyMarking, int idElectronicProduct, int idDownloader, string downloaderFilename, int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion, byte keyHardTry, TimeSpan indicationDelayGoodConditions, TimeSpan indicationDelayBadConditions, byte[] aaOptions, byte[] cOptions, int[] listSizes, TimeSpan utcOffset, bool keyTimeResetAtEveryPOR)
+            : this(tokenKey, rKeyID, rKeyAACompany, rKeyGroup, rKeyUID, rKeyMarking, idElectronicProduct, idDownloader, downloaderFilename, idFirmware, firmwareFilename, firmwareVersion, keyHardTry,
+                ToDelayMilliseconds(indicationDelayGoodConditions, "indicationDelayGoodConditions"),
+                ToDelayMilliseconds(indicationDelayBadConditions, "indicationDelayBadConditions"),
+                aaOptions, cOptions, listSizes,
+                ToOffsetSeconds(utcOffset, "utcOffset"),
+                keyTimeResetAtEveryPOR)
+        {
+        }
+
+        /// <summary>
         /// The serializer matches members by property name, so renaming one changes the wire
         /// contract.
         /// </summary>
@@ -159,12 +185,36 @@
         public ushort IndicationDelayGoodConditions { get; set; }
 
         /// <summary>
+        /// IndicationDelayGoodConditions, which is in milliseconds, as a TimeSpan. Rounded to whole
+        /// milliseconds when set. Not part of the wire contract.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative or above 65535 milliseconds</exception>
+        [IgnoreDataMember]
+        public TimeSpan IndicationDelayGoodConditionsTime
+        {
+            get { return TimeSpan.FromMilliseconds(IndicationDelayGoodConditions); }
+            set { IndicationDelayGoodConditions = ToDelayMilliseconds(value, "value"); }
+        }
+
+        /// <summary>
         /// RKey IndicationDelayBadConditions
         /// </summary>
         [DataMember]
         public ushort IndicationDelayBadConditions { get; set; }
 
         /// <summary>
+        /// IndicationDelayBadConditions, which is in milliseconds, as a TimeSpan. Rounded to whole
+        /// milliseconds when set. Not part of the wire contract.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative or above 65535 milliseconds</exception>
+        [IgnoreDataMember]
+        public TimeSpan IndicationDelayBadConditionsTime
+        {
+            get { return TimeSpan.FromMilliseconds(IndicationDelayBadConditions); }
+            set { IndicationDelayBadConditions = ToDelayMilliseconds(value, "value"); }
+        }
+
+        /// <summary>
         /// RKey AAOptions
         /// </summary>
         [DataMember]
@@ -189,9 +239,47 @@
         public double SecondsUTCOffset { get; set; }
 
         /// <summary>
+        /// SecondsUTCOffset as a TimeSpan, positive east of UTC. The 14 hour limit applies only when
+        /// set here, not to a number already stored. Not part of the wire contract.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is more than 14 hours from UTC</exception>
+        [IgnoreDataMember]
+        public TimeSpan UTCOffset
+        {
+            get { return TimeSpan.FromSeconds(SecondsUTCOffset); }
+            set { SecondsUTCOffset = ToOffsetSeconds(value, "value"); }
+        }
+
+        /// <summary>
         /// RKey KeyTimeResetAtEveryPOR
         /// </summary>
         [DataMember]
         public bool KeyTimeResetAtEveryPOR { get; set; }
+
+        /// <summary>
+        /// Converts an indication delay to the whole milliseconds that the message carries
+        /// </summary>
+        private static ushort ToDelayMilliseconds(TimeSpan delay, string paramName)
+        {
+            if (delay < TimeSpan.Zero || delay > MaxIndicationDelay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay, "The indication delay must be between 0 and 65535 milliseconds.");
+            }
+
+            return (ushort)Math.Round(delay.TotalMilliseconds, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a UTC offset to the seconds that the message carries
+        /// </summary>
+        private static double ToOffsetSeconds(TimeSpan offset, string paramName)
+        {
+            if (offset < -MaxUTCOffset || offset > MaxUTCOffset)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, "The UTC offset must be within 14 hours of UTC.");
+            }
+
+            return offset.TotalSeconds;
+        }
     }
 }
